CSV text that is imported loses data when a quoted cell contains a real line break, as files from spreadsheet programs often do. Each physical line is treated as its own row, so one such row becomes a truncated row plus a leftover that is rejected for having too few fields or mistaken for data. We want a quoted cell to be able to span several lines and keep its line breaks, in the header as well. Line numbers in error messages should still match the text, and a stray unclosed quote must not swallow the rest of the file. The exported format must not change.

FromCSV wraps the text in a StringReader and takes one ReadLine result per turn of its loop. Whatever comes back is handed to UnwrapRowValues as a complete row. The split at commas respects double quotes, but the split into lines happens earlier and knows nothing about them. That order is the cause: by the time anything looks at quotes, a quoted cell with a line break in it is already cut in two.

Take the text with the lines id,note then 1,"first then second" then 2,ok, read with two expected columns and the header ignored. Today the second line has one comma and therefore two fields, so it is yielded as a row whose second cell is only the fragment "first, probably with its opening quote still attached. The third line has a single field, so UnwrapRowValues returns null for it and the rest of the note is lost. The last line is fine. With two expected columns a leftover that happens to contain a comma is worse, because it passes as a data row.

This matters because the text does not always come from ToCSV. That method writes line breaks in quoted cells as backslash sequences, so its own output stays on one physical line per row, comment rows aside. ProductReportInfoController, however, passes the body of a file to FromCSV with the header ignored, and such a file has quite probably been through a spreadsheet program, which writes line breaks inside quotes as they are.

The unit I want the loop to work on is a record: one or more physical lines that belong together. ReadRecord returns the next one and moves a position through the text, and the loop keeps its shape, including the null result that ends it. A blank line is still a record of its own, and \r, \n and \r\n each end a line, as ReadLine has it.

I considered keeping the StringReader and gluing further ReadLine results on while a quote is open. ReadLine discards which line break it found, so the cell would get a guessed one back, and lines read ahead in vain would need a queue to be put back. Working on positions in the string avoids both. The cell keeps the exact characters, and looking ahead costs nothing to undo because the position only moves once the end of the record is settled.

The main risk is a quote that was never meant to span lines. A cell such as 5" has an odd quote in the middle, and a line like a,5" is accepted today with two columns. If any open quote pulled in the next line, that row would break. So the first line is continued only when the open quote belongs to a cell whose first character, leading spaces aside, is a quote. Only spaces are passed over; a tab counts as content.

The other risk is a cell that does start with a quote and never closes. Such a record must not run to the end of the file. Once the first line is continued, the record ends only at a line break, or at the end of the text, where the quotes are balanced. If the text runs out with a quote still open, the record falls back to its first physical line and the following lines are read separately, as they are now.

That rule is stronger than it looks. Consider the lines 1,"b and 2,"ok" with two columns. The scan opens at b, closes before ok, opens again after it, and is still open at the end of the text, so it falls back and both lines are separate rows, exactly as today. Any number of balanced lines after one stray quote leaves the state open at each break, so they cannot end the record early. Two stray quotes on different lines can still pair up and join what lies between them; that text is genuinely ambiguous, and I accept reading it as one quoted cell.

Under the new lines the first example gives two rows, 1 with first, a line break and second in one cell, and 2 with ok. The second record starts at line 2 and takes two lines, and the record after it starts at line 4.

The comment on totalRows promises that it counts every physical line so that line numbers in messages match the text. I keep that promise by adding the number of lines each record took, and the line handed to UnwrapRowValues for its message becomes the one where the record starts. For a record of one line that is the same number as now. The success message keeps its wording and its total remains physical lines, so it can now exceed the records by more than before.

The header needs no special case. It is the record whose first line is line 1, so a header cell with a break in it is skipped whole instead of leaving its second half behind as data. Comments do need one. A line such as //,"x opens a quote at the start of a cell, so the comment test has to run on the first physical line before any continuation is considered; otherwise a remark could absorb the row below it.

The splitting itself can stay as it is. FindCommaIndices flips its state at each quote, with doubled quotes leaving it unchanged, and the record scan flips in the same way, so the two agree about which commas and breaks are protected. In UnwrapRowValues the last column already runs to line.Length, which for a joined record is the end of the record, and only the comments there need to say so. The stored format is untouched, since nothing on the writing side changes.

One small behaviour comes from dropping the StringReader. Its constructor throws ArgumentNullException for null text, while taking a length from null would throw something else. I check for null explicitly so that the exception type stays the same, and because FromCSV yields its rows, it still surfaces when enumeration begins. With the reader gone, System.IO has no further use here.

Tests should pin down the two-line example with each kind of line break, checking the cell's exact characters. They should also cover a doubled quote next to a break, a break inside the header, a comment with an unmatched quote, a,5" followed by a normal row, and the unclosed quote that falls back. A short row placed after a multi-line record should be reported with its true line number, which is the easiest thing to get wrong by counting records instead of lines.

@@ -1,12 +1,12 @@
 /*
- * Converts between CSV text and rows of strings. FromCSV reads lazily, line by line, and skips
- * blank lines, lines starting with a double slash and an optional header row. It splits each
- * remaining line at commas outside double quotes. ToCSV quotes every cell, doubles inner quotes
+ * Converts between CSV text and rows of strings. FromCSV reads lazily, record by record, and skips
+ * blank lines, lines starting with a double slash and an optional header row. A record is one
+ * line, or several when a quoted cell contains line breaks. It splits each remaining record at
+ * commas outside double quotes. ToCSV quotes every cell, doubles inner quotes
  * and writes line breaks as backslash sequences. A comment row is written as its first cell alone.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using IxvoNo.Common.LogHelper;
 
 namespace BelnoMex.Common.Serialization
@@ -21,11 +21,14 @@
 
 		public static IEnumerable<string[]> FromCSV(string csvContent, bool ignoreFirstRow, uint columnsCountExpected)
 		{
-			var sr = new StringReader(csvContent);
+			if (csvContent == null)
+				throw new ArgumentNullException(nameof(csvContent));
+			int position = 0;
 			int totalRows = 0, totalDataRows = 0;
 			while (true)
 			{
-				var line = sr.ReadLine();
+				int lineCount;
+				var line = ReadRecord(csvContent, ref position, out lineCount);
 				if (line == null)
 				{
 					Collector.LogInfo(null, $"parse CSV file success, {totalRows}/{totalDataRows} total/data rows found");
@@ -33,13 +36,15 @@
 				}
 
 				// totalRows counts every physical line, skipped ones included, so line numbers in
-				// error messages match the text; lineId 1 is the header.
-				int lineId = ++totalRows;
+				// error messages match the text; lineId is the first line of the record, and the
+				// record with lineId 1 is the header.
+				int lineId = totalRows + 1;
+				totalRows += lineCount;
 
 				if (lineId == 1 && ignoreFirstRow)
 					continue;
 
-				var row = UnwrapRowValues(columnsCountExpected, totalRows, line);
+				var row = UnwrapRowValues(columnsCountExpected, lineId, line);
 				if (row != null)
 				{
 					++totalDataRows;
@@ -89,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for blank lines, comment lines and lines with fewer fields than expected.
+		/// Returns null for blank lines, comment lines and records with fewer fields than expected.
 		/// Fields beyond columnsCountExpected are dropped. Example with 2 expected and the line
 		/// a,b,c: commas sit at 1 and 3, giving 3 fields, and the cells are a (0..1) and b (2..3).
 		/// </summary>
@@ -113,11 +118,100 @@
 			for (int columnIndex = 0; columnIndex < columnsCountExpected; columnIndex++)
 			{
 				var startPos = columnIndex == 0 ? 0 : (commaIndices[columnIndex - 1] + 1);
-				// A column with no comma after it runs to the end of the line.
+				// A column with no comma after it runs to the end of the record.
 				var nextValueLen = (columnIndex >= commaIndices.Count ? line.Length : commaIndices[columnIndex]) - startPos;
 				cells[columnIndex] = UnwrapCellValue(line.Substring(startPos, nextValueLen));
 			}
 			return cells;
+		}
+
+		private static char[] lineBreakCharacters = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Returns the record at position without its final line break and moves position past that
+		/// break. Returns null at the end of the text. lineCount is the number of physical lines
+		/// taken. A comment is always a single line, whatever quotes it contains.
+		/// </summary>
+		private static string ReadRecord(string text, ref int position, out int lineCount)
+		{
+			lineCount = 0;
+			if (position >= text.Length)
+				return null;
+
+			int start = position;
+			int end = text.IndexOfAny(lineBreakCharacters, start);
+			if (end < 0)
+				end = text.Length;
+			lineCount = 1;
+			if (!IsCommentLine(text.Substring(start, end - start)))
+				end = FindRecordEnd(text, start, end, ref lineCount);
+
+			position = SkipLineBreak(text, end);
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The first line is continued only when it ends inside a cell that starts with a quote, so
+		/// a stray quote as in 5" does not pull in the next line. A continued record ends at the
+		/// first line break outside quotes. If there is none, the record is the first line alone.
+		/// </summary>
+		private static int FindRecordEnd(string text, int start, int firstLineEnd, ref int lineCount)
+		{
+			bool isText = false, cellStarted = false, isQuotedCell = false;
+			int lineBreaks = 0;
+			int cp = start;
+			while (cp < text.Length)
+			{
+				switch (text[cp])
+				{
+					case '"':
+						if (!cellStarted)
+							isQuotedCell = true;
+						cellStarted = true;
+						isText = !isText;
+						break;
+
+					case ',':
+						if (isText)
+							break;
+						cellStarted = false;
+						isQuotedCell = false;
+						break;
+
+					case ' ':
+						break;
+
+					case '\r':
+					case '\n':
+						if (!isText || (lineBreaks == 0 && !isQuotedCell))
+						{
+							lineCount += lineBreaks;
+							return cp;
+						}
+						++lineBreaks;
+						cp = SkipLineBreak(text, cp);
+						continue;
+
+					default:
+						cellStarted = true;
+						break;
+				}
+				++cp;
+			}
+
+			if (isText)
+				return firstLineEnd;
+			lineCount += lineBreaks;
+			return text.Length;
+		}
+
+		private static int SkipLineBreak(string text, int position)
+		{
+			if (position >= text.Length)
+				return position;
+			// A carriage return followed by a newline is one line break.
+			bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+			return position + (isPair ? 2 : 1);
 		}
 
 		private static void FindCommaIndices(string line)
